When something goes wrong in DrawBuffer, the failure is hard to trace and can leave the buffer damaged. A batch too large for it fails in a bare array copy after the stored batches are already flushed, and stays listed. A batch not made of whole quads is accepted silently and misdraws. An exception from a deferred callback doesn't say which one failed. Bad batches should be refused up front with the counts. A too-small shared vertex buffer and a failing callback should surface as InvalidOperationException with details, the callback's own exception kept inside. A failed flush must not leave its batches behind.

The buffer does its real work late. Batches and callbacks are collected first and played back in Draw, so a mistake made while collecting tends to surface somewhere else, or not at all. I want each failure to name the thing that is wrong, and I want the buffer to be usable afterwards. There are five separate weak spots, and they all come down to that.

The first is the oversized batch. AddBatch asks only whether count plus the new batch exceeds vertices.Length, and if so it draws and partly clears. That is the right answer when the buffer is merely full, but no flush makes room for a batch that is larger than the whole array. Such a batch still falls through to batches.Add and then to Array.Copy, which throws a generic ArgumentException about the destination being too short.

Take 43000 stored vertices and a new batch of 50000, against the 43688 capacity that the comment in AddBatch mentions. Today 93000 is over the limit, so the stored vertices are drawn and cleared, the batch goes onto the list, and only then does the copy fail. The list now holds a batch whose vertices never reach the array. If the caller survives the exception and adds a small batch, the next Draw walks over the phantom entry first. With the check in front, 50000 is compared with 43688 straight away, the exception states both numbers, and the 43000 stored vertices are neither drawn nor dropped.

The second is the batch that is not made of quads. Draw converts a vertex offset to an index offset as offset / 4 * 6, which only holds while every batch length is a multiple of four. If a batch of 6 vertices is followed by one of 4, the second starts at vertex 6, and 6 / 4 * 6 gives index 6, which belongs to the quad starting at vertex 4. Nothing throws; the second batch simply draws the wrong vertices. Under the new check the batch of 6 is refused when it is added, where the code that built it is still on the stack.

I considered rounding or padding such a batch instead, but that would invent geometry and hide the mistake. A batch of three vertices that happens to come last may look right today by luck, and it will now be refused. I accept that, because the index layout has no room for it and any batch added after it would break. An empty batch has a remainder of zero, so this check lets it through and I leave its handling alone.

Both checks throw ArgumentException with the parameter name batch. For the oversized case that is the same exception type Array.Copy raises now, so a handler written for it keeps matching. They sit in one small method that runs before anything else in AddBatch, because the whole value of the check is that nothing has been drawn or stored when it fails.

The third is the callbacks. The two loops in Draw invoke whatever was registered at the current offset, and an exception comes out with a stack that leads to Draw but not to the place that inserted the callback. The layer code queues PrepareShader, OnNewBatch and OnDrawEnd this way, so several similar entries in one buffer are normal. I run each callback through a helper that catches the exception and throws an InvalidOperationException giving the kind of callback, its position in its list, the vertex offset where it was inserted and the total vertex count. If the third new-batch callback sits at offset 40 in a buffer of 120 vertices, the message speaks of callback 2 at offset 40 of 120, since positions count from zero.

Wrapping does change the exception type that leaves Draw, and a caller that catches something specific from a callback has to look at InnerException instead. I weighed attaching the details to the original exception's Data and rethrowing it, which keeps the type. But Data is easily missed when only the message and stack end up in a crash report, and the aim is that the first line already tells where to look. The original message is repeated in the new one, and its stack survives in the inner exception. I wrap only the callbacks: they are the deferred part, while texture.Apply is called directly at playback and already fails under its own name.

The fourth is the upload. The staging array and the shared vertex buffer have separate sizes, and nothing in Draw confirms that the second can take what the first holds. If the shared buffer is smaller, SetData probably complains about the data size without saying which side is wrong. I compare count with VertexCount inside the device lock, before the upload, and report both numbers. The two sizes are probably set to match, so in normal use this is one integer comparison per Draw.

That leaves the flush in AddBatch. Today Clear(false) runs only if Draw returns normally. If a callback throws, the stored batches stay, and the next batch that does not fit draws them again and hits the same failing callback. I put the clear in a finally block, so the exception still reaches the caller but the failed contents are gone. The cost is that those batches cannot be retried, which I think is right for vertices meant for a single frame. The batch being added at that moment is not stored either, and the caller knows that from the exception. A direct call to Draw keeps its contents on failure, because its owners decide for themselves when to call Clear.

A test should pin down a few things. An oversized batch and a batch of 6 vertices each throw ArgumentException, and a later Draw plays back exactly what was stored before. A throwing callback yields an InvalidOperationException whose inner exception is the very object thrown, with the right offset in the message. After a flush that fails, adding the same batch again succeeds without replaying the old ones. The playback cases need a graphics device, so they probably belong with whatever integration setup exists, while the two refusals can be checked without drawing anything.

@@ -3,7 +3,8 @@
  * in one SetData call and draws them batch by batch. Callbacks are stored with the vertex offset
  * current when they were inserted. During Draw they fire when playback reaches that offset:
  * new-batch ones before a batch and draw-end ones after it. AddBatch flushes by drawing and partly
- * clearing when the next batch would not fit.
+ * clearing when the next batch would not fit. It refuses a batch that could never fit or is not
+ * made of quads. A callback that throws during Draw is reported with the offset it was stored with.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,14 @@
 
             lock (DrawBatch<T, D>.device)
             {
+                // The shared buffer is sized separately from the staging array.
+                if (count > DrawBatch<T, D>.vertex_buffer.VertexCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot upload {0} vertices: the shared vertex buffer holds only {1}.",
+                        count, DrawBatch<T, D>.vertex_buffer.VertexCount));
+                }
+
                 // Only the first count vertices are uploaded, from the buffer's start, which is
                 // why batch offsets begin at zero.
                 DrawBatch<T, D>.vertex_buffer.SetData(vertices, 0, count);
@@ -58,7 +67,7 @@
                     // order.
                     while (on_new_batch.Count > new_batch_index && on_new_batch[new_batch_index].Item2 == buffer_index)
                     {
-                        on_new_batch[new_batch_index].Item1(batches[i].texture);
+                        RunNewBatchAction(new_batch_index, batches[i].texture);
                         new_batch_index++;
                     }
                     batches[i].texture.Apply(DrawBatch<T, D>.device, effect);
@@ -70,11 +79,46 @@
 
                     while (on_draw_end.Count > draw_end_index && on_draw_end[draw_end_index].Item2 == buffer_index)
                     {
-                        on_draw_end[draw_end_index].Item1();
+                        RunDrawEndAction(draw_end_index);
                         draw_end_index++;
                     }
                 }
             }
+        }
+
+        private void RunNewBatchAction(int index, D texture)
+        {
+            Tuple<Action<D>, int> entry = on_new_batch[index];
+            try
+            {
+                entry.Item1(texture);
+            }
+            catch (Exception e)
+            {
+                throw CallbackFailure("New-batch", index, entry.Item2, e);
+            }
+        }
+
+        private void RunDrawEndAction(int index)
+        {
+            Tuple<Action, int> entry = on_draw_end[index];
+            try
+            {
+                entry.Item1();
+            }
+            catch (Exception e)
+            {
+                throw CallbackFailure("Draw-end", index, entry.Item2, e);
+            }
+        }
+
+        // Callbacks run long after they were inserted, so the stack trace alone does not tell
+        // which one failed.
+        private InvalidOperationException CallbackFailure(string kind, int index, int offset, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} callback {1}, inserted at vertex offset {2} of {3}, failed during Draw: {4}",
+                kind, index, offset, count, cause.Message), cause);
         }
 
         public void Clear()
@@ -147,14 +191,45 @@
             on_draw_end.Add(new Tuple<Action, int>(action, count));
         }
 
+        // Runs before anything is drawn or stored, so a refused batch leaves the buffer untouched.
+        private void CheckBatch(DrawBatch<T, D> batch)
+        {
+            int vertice_count = batch.vertices.Count;
+            if (vertice_count > vertices.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The batch has {0} vertices, but the buffer holds at most {1}.",
+                    vertice_count, vertices.Length), "batch");
+            }
+
+            // Draw computes the start index as offset / 4 * 6, so a partial quad would shift
+            // every batch after it.
+            if (vertice_count % 4 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The batch has {0} vertices, which is not a multiple of 4; only quads can be drawn.",
+                    vertice_count), "batch");
+            }
+        }
+
         internal void AddBatch(DrawBatch<T, D> batch, Effect effect)
         {
+            CheckBatch(batch);
+
             // With 43000 vertices stored, a 1000-vertex batch exceeds 43688, so the stored ones
             // are drawn first and the new batch starts at offset 0.
             if (count + batch.vertices.Count > vertices.Length)
             {
-                Draw(effect);
-                Clear(false);
+                // Cleared even if drawing fails; otherwise the next overflow would replay the
+                // same failing batches.
+                try
+                {
+                    Draw(effect);
+                }
+                finally
+                {
+                    Clear(false);
+                }
             }
 
             batches.Add(batch);
